When a surface switches between compact and normal display and no layout is restored for the new mode, the outcome is fixed. With a persisted layout manager the graph is always laid out automatically, which discards the positions on screen. Without one, nothing is laid out, so nodes keep positions meant for the other mode's measurements.

Let each surface choose, from XAML or code, what happens then: behave as today, always lay out automatically, or leave the nodes where they are. Surfaces that choose nothing must behave exactly as now, and a restored layout must always win.

The last step of the switch sits behind a single condition: PersistedGraphLayoutManager and GraphViewModel must both be non-null. Inside it, LoadGraphLayout is asked for the layout of the mode being entered, and if it returns false, AutoLayout.Execute(null) runs. So a surface with a manager always gets an automatic layout when nothing was restored, and a surface without a manager never reaches that call at all.

The second half of that is easy to miss, because the comment at the top says AutoLayout runs if no saved layout is available and then says that only the save and load steps are skipped without a manager. Read literally, that promises an automatic layout on an unmanaged surface. The guard does not deliver it. The graph ends up with the new mode's template selector and constants, as that same comment describes, but with node positions meant for the old mode, which is exactly what the inline comment beside the AutoLayout call says should be avoided.

The first half is a different need. A user who has arranged nodes by hand and enters the other mode for the first time sees that arrangement replaced by an automatic one. Sometimes that is right, since the node sizes probably differ between modes. Sometimes the host would rather keep the arrangement as a starting point and let the user adjust it. Neither outcome is wrong in general, so this belongs to the host and not to the behavior.

I could simply loosen the guard so that AutoLayout also runs without a manager. That would match the header comment, but it would start moving nodes on every existing unmanaged surface, and some hosts may rely on positions staying put. A boolean is too small as well: there are three outcomes, counting today's mixture, and today's has to remain the default. So I use an enum, CompactModeLayoutFallback, with AutoLayoutIfManaged, AutoLayout and KeepPositions, where the first one names the present rule honestly.

It becomes a second attached property, LayoutFallback, registered next to IsEnabled with the same accessor shape, so a host sets it in markup on the same element. Its default is AutoLayoutIfManaged. I give it no changed callback: it describes what a future switch does, and rearranging a graph merely because the option was assigned would be surprising. The consequence is that the value is read at the moment IsEnabled changes, so markup that sets both should put LayoutFallback first. That only matters if the view model is already present at that point, which is probably rare while markup is loading.

In the switch itself the outer condition shrinks to the view model check, since there is nothing to lay out without it. The manager check moves into the expression that computes graphLayoutLoaded, where the short-circuit keeps LoadGraphLayout from being called on a null manager and yields false in that case. A false value then means that nothing was restored, for whatever reason, and a small helper, ShouldAutoLayout, turns the chosen fallback into a yes or no. Its default branch returns whether a manager exists, which is precisely the part of the old guard that has just moved.

Take a surface with a view model, no manager, and IsEnabled going from false to true. At present the condition is false, the block is skipped and AutoLayout does not run. Afterwards graphLayoutLoaded is false; with AutoLayoutIfManaged the helper returns false and nothing runs, just as before; with AutoLayout it returns true and the graph is laid out; with KeepPositions it stays still.

Now take a surface with a manager for which LoadGraphLayout returns false. Today AutoLayout runs. Under the new lines it still runs with the default and with AutoLayout, while KeepPositions leaves the nodes alone. If LoadGraphLayout returns true, graphLayoutLoaded is true and the helper is never consulted, so a restored layout wins under all three values. The load is attempted whatever the fallback is, because the option is about the absence of a layout and not about ignoring a saved one.

A null GraphViewModel still skips the whole block, including the load, so no fallback can reach AutoLayout on a missing model. Two comments need attention. The header has to say that the fallback decides, and that without a manager only the automatic choice arranges the graph. The inline comment claiming that the graph is laid out whenever nothing was saved would no longer hold for KeepPositions, so it now describes the choice instead.

Tests should pin the table: each of the three fallback values against no manager, a manager that returns false and a manager that returns true, counting executions of AutoLayout. The row for the default matters most, since it protects existing hosts: zero, one and zero executions. Switching in both directions is worth covering too, as the block serves both and passes the new IsEnabled value to the load. One further case should assign LayoutFallback alone and check that nothing is laid out until IsEnabled next changes.

@@ -2,13 +2,28 @@
  * Attached behavior on a DataflowSurface that switches between compact and normal graph display.
  * On each change it first saves the current layout under the old mode. It then swaps in the
  * matching template selector resource and copies its layout constants into the graph view model.
- * Finally it tries to load a layout saved for the new mode, and runs AutoLayout if none is
- * available. The save and load steps are skipped when the surface has no persisted layout manager.
+ * Finally it tries to load a layout saved for the new mode. If none is available, the
+ * LayoutFallback attached property decides whether AutoLayout runs or the nodes stay in place.
+ * The save and load steps are skipped when the surface has no persisted layout manager; in that
+ * case AutoLayout runs only if LayoutFallback is set to AutoLayout.
  */
 using System.Windows;
 
 namespace DataflowDiagramSurface.Behaviors
 {
+    // What a mode switch does with the graph when no saved layout is restored.
+    public enum CompactModeLayoutFallback
+    {
+        // Run AutoLayout only when the surface has a persisted layout manager.
+        AutoLayoutIfManaged,
+
+        // Run AutoLayout whether or not the surface has a persisted layout manager.
+        AutoLayout,
+
+        // Leave every node where it is.
+        KeepPositions
+    }
+
     public static class CompactDisplayModeBehavior
     {
         #region IsEnabled Attached Property
@@ -25,8 +40,39 @@
 
         #endregion
 
+        #region LayoutFallback Attached Property
+
+        public static CompactModeLayoutFallback GetLayoutFallback(DependencyObject obj)
+        {
+            return (CompactModeLayoutFallback)obj.GetValue(LayoutFallbackProperty);
+        }
+
+        public static void SetLayoutFallback(DependencyObject obj, CompactModeLayoutFallback value)
+        {
+            obj.SetValue(LayoutFallbackProperty, value);
+        }
+
+        #endregion
+
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CompactDisplayModeBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        // Read when IsEnabled changes, so in markup it should be set before IsEnabled.
+        public static readonly DependencyProperty LayoutFallbackProperty =
+            DependencyProperty.RegisterAttached("LayoutFallback", typeof(CompactModeLayoutFallback), typeof(CompactDisplayModeBehavior), new UIPropertyMetadata(CompactModeLayoutFallback.AutoLayoutIfManaged));
+
+        private static bool ShouldAutoLayout(DataflowSurface listBox)
+        {
+            switch (GetLayoutFallback(listBox))
+            {
+                case CompactModeLayoutFallback.AutoLayout:
+                    return true;
+                case CompactModeLayoutFallback.KeepPositions:
+                    return false;
+                default:
+                    return listBox.PersistedGraphLayoutManager != null;
+            }
+        }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -72,17 +118,18 @@
                 }
             }
 
-            if (listBox.PersistedGraphLayoutManager != null && listBox.GraphViewModel != null)
+            if (listBox.GraphViewModel != null)
             {
                 // The new value is passed here, so the layout comes from the store for the mode
                 // being entered.
-                bool graphLayoutLoaded = listBox.PersistedGraphLayoutManager.LoadGraphLayout((bool) e.NewValue,
+                bool graphLayoutLoaded = listBox.PersistedGraphLayoutManager != null &&
+                    listBox.PersistedGraphLayoutManager.LoadGraphLayout((bool) e.NewValue,
                     listBox.GraphViewModel);
 
-                if (!graphLayoutLoaded)
+                if (!graphLayoutLoaded && ShouldAutoLayout(listBox))
                 {
-                    // If nothing was saved for this mode, the graph is laid out automatically
-                    // rather than keeping positions meant for the other mode.
+                    // Nothing was restored for this mode and the fallback asks for an automatic
+                    // layout rather than keeping positions meant for the other mode.
                     listBox.GraphViewModel.AutoLayout.Execute(null);
                 }
             }
